Worker threads can only be started or killed. Game code that wants to hold a thread for a while, such as stopping physics while a menu is open, has to kill it and start a new one. Each restart takes a new index, because the list of workers only grows, and the new thread's clock and game time start again from zero. Please add a way to pause a running thread by its index and resume it later. Unknown indices should be ignored, as they are for KillThread. The time spent paused must not show up as elapsed time on the next call, so physics does not take one huge step after a resume.

Today each worker is a `Worker` holding a `Thread` and a volatile `running` flag. The thread loops while `running` is true. On each pass it reads a `Stopwatch` started in `AddThread2`, calls the code with a `GameTime` built from the current reading and its difference from `last`, then sleeps at least one millisecond. `KillThread` clears `running` and joins the thread unless it is the calling thread. So a worker has only two states: running, or finished for good.

If a caller wants a thread to stop only for a while, it must kill the thread and call `AddThread2` again. That adds a new `Worker` at a new index, so index variables like `threadIndex` have to be updated. The game also loops `KillThread` over every index up to `Count`, so dead entries pile up in that loop. The new thread gets a new `Stopwatch`, so the total time it reports starts at zero again. The gap is real: the file has no state between "calling again and again" and "killed".

I am adding `PauseThread(int index)` and `ResumeThread(int index)`. Callers must use these names. Each worker gets a `ManualResetEvent` that starts signalled, plus a volatile `paused` flag. At the top of each pass, the loop checks `paused`. If it is set, the loop blocks on the event, so a paused thread uses no processor time. It does not spin on `Thread.Sleep`. I considered polling the flag and just skipping the call while paused. That is simpler, but it wakes the thread every millisecond for nothing. Since `KillThread` already joins, blocking is fine as long as kill also wakes the thread. I also chose not to use the timed `WaitOne(0)` overload to test the event, because the overloads differ between the desktop framework and the Xbox framework. The plain flag plus a blocking `WaitOne()` works on both.

Order matters when the flags are set. `PauseThread` resets the event first and then sets `paused`. If the worker sees `paused`, the event is already reset, so it really blocks. `ResumeThread` clears `paused` and then signals the event. If the worker has just read `paused` as true, its `WaitOne` returns at once. Pausing does not wait for a call already in progress. That call finishes and no further call starts. This also means code running on the worker can pause its own thread without deadlocking. `KillThread` now sets the event after clearing `running`. A paused worker wakes up, sees `running` is false, and leaves the loop before calling the code. The join then completes instead of hanging forever. This wake-up is essential. Without it, `KillThread` on a paused thread would block the game thread.

The time adjustment is the subtle part. While paused, the loop records the stopwatch reading before waiting and adds the length of the wait to `last`. Here is an example with sleep 1. A call happens at 1.000 s, so `last` is 1.000. The thread sleeps to about 1.001 s, sees `paused`, and waits until a resume at 3.001 s. `last` becomes 1.000 + 2.000 = 3.000. The next call at about 3.001 s gets an elapsed time of about a millisecond instead of about 2.001 s. Total game time still comes straight from the stopwatch, so it keeps counting wall time since the thread started. I leave that as it is, because the task only asks about elapsed time.

`KillThread` already does the lookup under the lock with a bounds check. The two new methods need the same lookup, so I move it into a private `GetWorker` that returns null for an unknown index. `KillThread` keeps its behaviour: unknown indices return quietly, and a thread never joins itself. The new methods ignore unknown indices the same way. Pausing or resuming a thread that has already been killed only flips the flag and the event of a worker whose loop has ended, so nothing further happens.

The callers keep compiling and behave as before. `AddThread2` keeps its signature and index scheme, and `Count` is untouched. `KillThread(5)` on a manager with fewer workers still returns quietly. The class summary says a thread calls its code until it is killed, and the `KillThread` summary says only that it stops and waits. I update both so they mention pausing and the wake-up.

A test should start a thread that increments a counter with `Interlocked.Increment`, pause it, and wait a little. It should check that the counter stays the same over a further wait, then resume and check that the counter grows again. A second test should pause a thread and then kill it. `KillThread` must return, and the thread must not call the code again. A third test can record the elapsed time passed to the code and check that the first call after a pause of several hundred milliseconds reports far less than that pause.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Runs game code on worker threads. Each thread calls its code again and again until it is
-    /// killed; the threads do not depend on this component being updated.
+    /// killed, and can be paused and resumed in between; the threads do not depend on this
+    /// component being updated.
     /// </summary>
     public class ThreadManager : GameComponent
     {
@@ -18,6 +19,8 @@
         {
             public Thread thread;
             public volatile bool running = true;
+            public volatile bool paused;
+            public ManualResetEvent resumed = new ManualResetEvent(true);
         }
 
         private List<Worker> workers = new List<Worker>();
@@ -46,6 +49,15 @@
                 TimeSpan last = TimeSpan.Zero;
                 while (worker.running)
                 {
+                    if (worker.paused)
+                    {
+                        // Time spent paused is not reported as elapsed on the next call.
+                        TimeSpan pausedAt = clock.Elapsed;
+                        worker.resumed.WaitOne();
+                        last += clock.Elapsed - pausedAt;
+                        if (!worker.running)
+                            break;
+                    }
                     TimeSpan now = clock.Elapsed;
                     code(new GameTime(now, now - last));
                     last = now;
@@ -64,20 +76,53 @@
         }
 
         /// <summary>
-        /// Stops the thread and waits for its current call to finish. Unknown indices are ignored.
+        /// Stops the thread and waits for its current call to finish. A paused thread is woken so
+        /// it can end. Unknown indices are ignored.
         /// </summary>
         public void KillThread(int index)
         {
-            Worker worker;
+            Worker worker = GetWorker(index);
+            if (worker == null)
+                return;
+            worker.running = false;
+            worker.resumed.Set();
+            if (worker.thread != Thread.CurrentThread)
+                worker.thread.Join();
+        }
+
+        /// <summary>
+        /// Stops the thread from starting further calls until ResumeThread. A call already in
+        /// progress finishes. Unknown indices are ignored.
+        /// </summary>
+        public void PauseThread(int index)
+        {
+            Worker worker = GetWorker(index);
+            if (worker == null)
+                return;
+            worker.resumed.Reset();
+            worker.paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused thread call its code again. Unknown indices are ignored.
+        /// </summary>
+        public void ResumeThread(int index)
+        {
+            Worker worker = GetWorker(index);
+            if (worker == null)
+                return;
+            worker.paused = false;
+            worker.resumed.Set();
+        }
+
+        private Worker GetWorker(int index)
+        {
             lock (workers)
             {
                 if (index < 0 || index >= workers.Count)
-                    return;
-                worker = workers[index];
+                    return null;
+                return workers[index];
             }
-            worker.running = false;
-            if (worker.thread != Thread.CurrentThread)
-                worker.thread.Join();
         }
     }
 }
